Reading or changing a whole-product preset means passing both a power device and a bus device, one of them null, plus a flag saying which applies. When updating, that flag defaults to bus, so a load passed without it is silently treated as a bus device. Let callers work with the preset of a load or a bus device by supplying just that device. Existing calls must keep working.

UpdateProductPreset takes a powerDevice, a busDevice and an isLoad flag. Its documentation says that either device can be null, and that isLoad is true for a load and false for a device. Nothing in the signature ties the three together. Worse, isLoad is optional and defaults to false, so leaving it out is legal whichever device is passed. InitPreset takes the same two devices and a flag, and the view models that work on actuators already pass null and false by hand just to say that they have a bus device.

A concrete case is UpdateProductPreset("2", load, null, proc). It compiles, and the implementation receives isLoad as false with a null busDevice, although the caller clearly meant a load. With the new UpdateLoadPreset("2", load, proc), the implementation receives "2", load, null, proc, true and a null oldPresetValue. On the bus side, InitBusPreset(actuator, isAdmin) forwards null, actuator, false and isAdmin, which are the same arguments the actuator view models write out today.

I want four operations, initialise and update for each device kind, and I write them as extension methods on IProductParameterHelper. Adding members to the interface would force ProductParameterHelper, and any other implementation, to change as well. Default interface methods would avoid that, but they need runtime support that I would have to confirm for this project first. Making isLoad mandatory would break callers that rely on the default, and changing the default to true would reverse what they get. Extension methods only choose arguments for the existing members, so the implementation keeps all the behaviour. I give the methods distinct names instead of overloading InitPreset, because the device kind is then readable at the call site and a null argument cannot make the call ambiguous.

UpdateBusPreset and UpdateLoadPreset keep oldPresetValue as an optional last parameter, since the underlying member accepts it and a caller that knows the previous value must still be able to pass it. They also return the bool from UpdateProductPreset, so failure is reported as before. The signature of UpdateProductPreset stays as it is, but its isLoad documentation should state the default and point to the load variant, because that is where someone about to forget the flag will look. One point still has to be checked: whether the load path of the implementation ever reads busDevice. Probably it does not, given that the parameter is documented as nullable. A caller that really has both devices can still use the full member.

A test should use a stub IProductParameterHelper that records its arguments. For each of the four methods it should pin down that the device lands in the right position, that the other device is null and that isLoad matches the device kind. For the two update methods it should also check that oldPresetValue is passed through, that it is null when omitted, and that the stub's return value comes back unchanged.

@@ -106,7 +106,8 @@
         /// <param name="powerDevice">The power device connected to the product. It can be null.</param>
         /// <param name="busDevice">The bus device associated to the product. It can be null.</param>
         /// <param name="proc">The processor of the product.</param>
-        /// <param name="isLoad">True if the selected data is load, false if the selected data is device.</param>
+        /// <param name="isLoad">True if the selected data is load, false if the selected data is device. Defaults to false, so it
+        /// must be set for a load; <see cref="ProductParameterHelperExtensions.UpdateLoadPreset"/> does that.</param>
         /// <param name="oldPresetValue">The previous preset value chosen. It can be null.</param>
         /// <returns>True if the update is successful, false otherwise.</returns>
         bool UpdateProductPreset(string presetValue, PowerDevice powerDevice, BusDevice busDevice, ActivationProcessor proc, bool isLoad = false, string oldPresetValue = null);
@@ -119,4 +120,35 @@
         /// <returns>value to update in core model</returns>
         string valueToCoreFromParam(ProductParameters selectedParam);
     }
+
+    /// <summary>
+    /// Whole-product preset operations split by device kind, so that the caller passes only the device
+    /// it has and the isLoad flag always agrees with that device.
+    /// </summary>
+    public static class ProductParameterHelperExtensions
+    {
+        /// <summary>
+        /// Initializes the product preset of a bus device.
+        /// </summary>
+        public static ComboInput InitBusPreset(this IProductParameterHelper helper, BusDevice busDevice, bool isAdmin)
+            => helper.InitPreset(null, busDevice, false, isAdmin);
+
+        /// <summary>
+        /// Initializes the product preset of a load device.
+        /// </summary>
+        public static ComboInput InitLoadPreset(this IProductParameterHelper helper, PowerDevice powerDevice, bool isAdmin)
+            => helper.InitPreset(powerDevice, null, true, isAdmin);
+
+        /// <summary>
+        /// Updates the product preset of a bus device. Returns true if the update is successful, false otherwise.
+        /// </summary>
+        public static bool UpdateBusPreset(this IProductParameterHelper helper, string presetValue, BusDevice busDevice, ActivationProcessor proc, string oldPresetValue = null)
+            => helper.UpdateProductPreset(presetValue, null, busDevice, proc, false, oldPresetValue);
+
+        /// <summary>
+        /// Updates the product preset of a load device. Returns true if the update is successful, false otherwise.
+        /// </summary>
+        public static bool UpdateLoadPreset(this IProductParameterHelper helper, string presetValue, PowerDevice powerDevice, ActivationProcessor proc, string oldPresetValue = null)
+            => helper.UpdateProductPreset(presetValue, powerDevice, null, proc, true, oldPresetValue);
+    }
 }
